The offer popup's animations can outlive the moment they belong to. If the popup is closed during its half-second lead-in, the entrance still plays on top of the fly-out and the close button comes back. If it is disabled mid-flight and opened again, the old flight can finish later and hide the new offer. Only one of entrance, fly-out and shrink should ever run, and nothing from one showing should reach the next, including when an offer is shown over one still open. A fly-out cut short should still announce its offer to the shop, once. Normal timings should stay as they are.

The popup has three animations: the entrance in Animate, the fly-out in AnimateToHUD and the shrink in AnimateBack. Each is a coroutine that waits at least until the end of the frame and then launches several independent tweens with their own delays and callbacks. Nothing records which animation is running, so starting one never stops another. They all write to the same panel scale and the same flash.

The easiest overlap to reach is a close during the lead-in. Show starts Animate with a delay of 0.5, and Hide starts the fly-out without touching that coroutine. The close button is still off at that point, but Hide is a public override, so a back key or the menu manager can probably call it; that route still has to be checked. Whoever calls it, the menu should cope.

Take Hide arriving 0.2 s after Show. Today the fly-out begins, and 0.3 s into it Animate wakes, switches the close button back on and starts scaling the panel to 1 while the fly-out is working towards 1.1 and then 0.1. The fly-out finishes fading the flash at about 0.78 s, but the entrance fades it in again between roughly 0.7 and 0.8 s, so it ends up lit until the final reset at about 1.35 s. Once the fly-out replaces the entrance, the 0.5 s mark never arrives: the panel swells to 1.1 by 0.3 s, shrinks to 0.1 by 0.9 s and is gone at 1.35 s, with the flash invisible and the close button off.

The second gap is in OnDisable. It kills tweens by target and passes the OfferPanel component, the flash CanvasGroup, the rays transform and the glow. The panel's scale and move tweens belong to its transform, its fade belongs to its own CanvasGroup, and the flash's scale belongs to the flash transform. None of those is on the list, so they survive, although the comment there reads as if everything were covered.

The survivor that matters most is the panel fade, because its completion callback announces the offer, resets the panel and calls base.Hide. Suppose the menu is disabled 0.5 s into a flight and shown again at 1.0 s. At 1.35 s the old callback hides the new offer, before its pop-in has even begun. With the whole flight killed at 0.5 s, nothing is left to fire and the new showing runs its course.

I could simply add the missing targets to the kill list. That would mend OnDisable, but the pending Animate coroutine would still overlap the fly-out, and the list would have to be kept in step with every future tween. I could also store coroutine handles and stop them, yet that does nothing for tweens already launched. One DOTween sequence per animation gives a single thing to stop, covering delays, nested tweens and callbacks together.

So the menu keeps one sequence and a small state saying whether it is the entrance, the shrink or the flight. BeginTransition cancels whatever is running before creating the next one. The delays become positions on the timeline: the flash still scales from 0.3 to 0.5 s after the lead-in and fades from 0.4 to 0.5 s, and the flight still moves from 0.6 to 1.35 s with the fade starting at 1.15 s. The end-of-frame waits go away, which shifts the start by a frame at most.

The rays and glow loop forever, and an endless loop does not belong inside a finite sequence. They stay as separate tweens with their own start and stop helpers. The entrance starts them at the same position as the pop-in, the flight stops them at 0.43 s, and starting them first stops any earlier pair, so they cannot double up.

I clear the stored sequence in the completion callbacks rather than in OnKill. When the shrink completes it calls Hide, which may immediately begin the flight. DOTween can defer the kill notice of a sequence that is finishing, and a late notice would then wipe the reference to the flight that has just replaced it. Clearing the state first and calling Hide afterwards avoids that.

Killing the flight raises the question of its announcement. Today an interrupted flight still calls GameEvents.OfferAddedToShop when its stray fade ends, and the shop probably relies on that to mark the offer. Dropping it silently would be a loss, so cancelling a flight makes the call straight away, after the state is cleared so it cannot happen twice. The visible difference is that it comes at the interruption instead of later. It can also come while the menu is being torn down, so listeners need to be unsubscribed by then, which still has to be checked.

Showing an offer over one still open needs care too. OfferManager goes through MenuManager.Instance.Show<OfferMenu>(offerData), and if the manager reuses an active menu, the two flags that are reset on enable keep their old values. With the flight now cancelled, a stale _alreadyPressedHide would leave the new offer impossible to close. Show therefore stops the animations and clears both flags itself, so a purchase in the previous showing no longer counts for the next one either.

A shrink requested during a flight must not cancel it, because the Hide that follows would return early on the close guard and strand the menu. Both closes end with the menu hidden, so AnimateBack ignores a request while either is under way. StartCoroutine also refuses to run on an inactive object, and a sequence does not, so the two closing animations check activeInHierarchy to keep an inactive menu from sending its panel across the screen.

ResetOfferPanel uses zero-duration tweens as setters. I prefer plain assignments there, since a reset that creates tweens works against the aim of leaving none behind. The values stay the same: scale zero, flash alpha 0, glow alpha 0.6 and rays at 0 degrees. OnDisable keeps its kill on the OfferPanel component, because the panel may register tweens of its own under that target. One small consequence elsewhere is that the HUD path is now read directly inside Hide, so a missing path entry would surface there before OnOfferMenuClosed is raised.

A play-mode test should pin down four cases. Hide at 0.2 s must leave the close button off and raise the shop announcement once. Disabling at 0.5 s into a flight and showing again must leave the new offer open past the old 1.35 s mark, with one announcement. Showing over a flight must give an offer that can be closed again. Two shrink requests in a row after a purchase must close the menu once, about 0.5 s after the first.

@@ -4,9 +4,9 @@
  * toward the chips or tickets HUD button. Show must receive an OfferData as its first argument,
  * and it hands that data to the panel. Purchase and particle notices come from OfferPanel's static
  * events, which are subscribed in OnEnable and removed in OnDisable. Two flags, reset on each
- * enable, decide how Hide behaves.
+ * enable and each Show, decide how Hide behaves. Entrance, shrink and fly-out are one DOTween
+ * sequence each, and only one of them runs at a time.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,24 @@
     /// only once.
     /// </summary>
     bool _alreadyPressedHide = false;
+
+    enum OfferTransition
+    {
+        None,
+        Entrance,
+        Shrink,
+        FlyToHUD
+    }
+
+    /// <summary>
+    /// The animation that currently owns the panel and the flash; None when they are at rest.
+    /// </summary>
+    OfferTransition _transition = OfferTransition.None;
+    /// <summary>
+    /// Holds every tween, delay and callback of _transition, so killing it stops all of them.
+    /// </summary>
+    Sequence _transitionSequence;
+
     [SerializeField]
     OfferPanel _offerPanel;
     [Space]
@@ -89,19 +107,18 @@
 
     void OnFadeOutComplete()
     {
-        StartCoroutine(Animate());
+        Animate();
     }
 
     void OnDisable()
     {
         OfferPanel.OnParticlesReachDestination -= OnParticlesReachDestination;
         OfferPanel.OnPurchaseCompleted -= OnPurchaseCompleted;
-        // Kills every tween running on these targets, including the endless rays and glow loops,
-        // before the panel is reset.
+        // Stops everything this showing started before the panel is reset, so that none of it can
+        // act on the next showing.
+        StopAnimations();
+        // Covers tweens the panel may have registered under its own component.
         DOTween.Kill(_offerPanel);
-        DOTween.Kill(_flashBackground);
-        DOTween.Kill(_rays.transform);
-        DOTween.Kill(_glow);
         ResetOfferPanel();
     }
 
@@ -109,6 +126,11 @@
     {
         base.Show(args);
         _closeButton.gameObject.SetActive(false);
+        // A menu shown again while still open does not pass through OnEnable, so the previous
+        // showing is ended here.
+        StopAnimations();
+        _alreadyBought = false;
+        _alreadyPressedHide = false;
         // Dims the backdrop to alpha 150/255, about 0.59; Hide sets it back to fully clear.
         _backGround.color = new Color(0, 0, 0, 150 / 255.0f);
         // Resets before the data is assigned, so the panel sits at scale zero and pops in from
@@ -117,9 +139,9 @@
         // args[0] must be an OfferData: an empty args array throws IndexOutOfRangeException, and
         // any other type throws InvalidCastException.
         _offerPanel.SetOfferData((OfferData)args[0]);
-        // With the 0.5 delay, the close button appears only once Animate has started its tweens,
-        // about half a second after Show.
-        StartCoroutine(Animate(0.5f));
+        // With the 0.5 delay, the pop-in and the close button come half a second after Show, and
+        // not at all if the menu is closed before then.
+        Animate(0.5f);
     }
 
     public override void Hide()
@@ -147,13 +169,13 @@
         switch (_offerPanel.OfferData.product.currencyType)
         {
             case ShopProductCurrencyType.CHIPS:
-                StartCoroutine(AnimateToHUD());
+                AnimateToHUD();
                 break;
             case ShopProductCurrencyType.TICKET:
-                StartCoroutine(AnimateToHUD(ParticleTarget.Tickets));
+                AnimateToHUD(ParticleTarget.Tickets);
                 break;
             default:
-                StartCoroutine(AnimateToHUD());
+                AnimateToHUD();
                 break;
         }
 
@@ -168,43 +190,101 @@
             _offerPanel.gameObject.transform.SetParent(transform);
             _offerPanel.gameObject.transform.localPosition = Vector3.zero;
             _offerPanel.gameObject.transform.localRotation = Quaternion.identity;
-            // Zero-duration tweens apply their values immediately, so these calls act as direct
-            // setters.
-            _offerPanel.gameObject.transform.DOScale(0, 0);
+            // Values are assigned directly here and below, so a reset leaves no tween behind.
+            _offerPanel.gameObject.transform.localScale = Vector3.zero;
             _offerPanel.GetComponent<CanvasGroup>().alpha = 1.0f;
         }
-        _flashBackground.DOFade(0, 0);
-        _glow.DOFade(0.6f, 0);
+        _flashBackground.alpha = 0;
+        _flashBackground.gameObject.transform.localScale = Vector3.zero;
         // Rays go back to 0 degrees and the glow to 0.6, so Animate's endless rotation and its 0.6
         // to 0.8 yoyo start from a known state.
-        _rays.transform.DORotate(new Vector3(0, 0, 0), 0, RotateMode.FastBeyond360);
-        _flashBackground.gameObject.transform.DOScale(0, 0);
-    }
-
-    IEnumerator Animate(float delay = 0)
-    {
-        if (delay != 0)
-            yield return new WaitForSeconds(delay);
-
-        yield return new WaitForEndOfFrame();
-        // After the frame wait, the flash scales in from 0.3 s to 0.5 s and fades in from 0.4 s to
-        // 0.5 s.
-        _flashBackground.gameObject.transform.DOScale(1, 0.2f).SetDelay(0.3f);
-        _flashBackground.DOFade(1, 0.1f).SetDelay(0.4f);
+        _rays.transform.rotation = Quaternion.identity;
+        Color glowColor = _glow.color;
+        glowColor.a = 0.6f;
+        _glow.color = glowColor;
+    }
+
+    /// <summary>
+    /// Cancels the running transition, if any, and opens an empty sequence for the next one.
+    /// </summary>
+    void BeginTransition(OfferTransition transition)
+    {
+        CancelTransition();
+        _transition = transition;
+        _transitionSequence = DOTween.Sequence();
+    }
+
+    /// <summary>
+    /// Forgets a finished sequence. Completion callbacks call it first, because what they do next
+    /// may begin another transition.
+    /// </summary>
+    void EndTransition()
+    {
+        _transition = OfferTransition.None;
+        _transitionSequence = null;
+    }
+
+    void CancelTransition()
+    {
+        if (_transition == OfferTransition.None)
+            return;
+
+        bool wasFlyingToHUD = _transition == OfferTransition.FlyToHUD;
+        _transitionSequence.Kill();
+        EndTransition();
+
+        // The offer still goes to the shop when its flight is cut short, so it is announced now.
+        if (wasFlyingToHUD)
+            GameEvents.OfferAddedToShop();
+    }
+
+    void StartRaysAndGlow()
+    {
+        StopRaysAndGlow();
         // SetLoops(-1) repeats forever, one 360-degree turn every 35 seconds at constant speed,
-        // until DOTween.Kill stops it in AnimateToHUD or OnDisable.
+        // until StopRaysAndGlow. Endless loops cannot be part of a sequence, so they stay outside.
         _rays.transform.DORotate(new Vector3(0, 0, 360), 35, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
         _glow.DOFade(0.8f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-        _offerPanel.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+    }
+
+    void StopRaysAndGlow()
+    {
+        DOTween.Kill(_rays.transform);
+        DOTween.Kill(_glow);
+    }
+
+    void StopAnimations()
+    {
+        StopRaysAndGlow();
+        CancelTransition();
+    }
+
+    void Animate(float delay = 0)
+    {
+        BeginTransition(OfferTransition.Entrance);
+        _transitionSequence.InsertCallback(delay, () =>
+        {
+            StartRaysAndGlow();
             _closeButton.gameObject.SetActive(true);
+        });
+        _transitionSequence.Insert(delay, _offerPanel.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack));
+        // After the delay, the flash scales in from 0.3 s to 0.5 s and fades in from 0.4 s to
+        // 0.5 s.
+        _transitionSequence.Insert(delay + 0.3f, _flashBackground.gameObject.transform.DOScale(1, 0.2f));
+        _transitionSequence.Insert(delay + 0.4f, _flashBackground.DOFade(1, 0.1f));
+        _transitionSequence.OnComplete(EndTransition);
     }
 
     /// <summary>
     /// Flies toward element 1 of the chosen HUD particle path, so both path arrays need at least
     /// two entries.
     /// </summary>
-    IEnumerator AnimateToHUD(ParticleTarget target = ParticleTarget.Chips)
-    {
+    void AnimateToHUD(ParticleTarget target = ParticleTarget.Chips)
+    {
+        // The flight leaves this menu's hierarchy, so an inactive menu must not start one.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         Vector3 tempTransform;
         switch (target)
         {
@@ -219,51 +299,59 @@
                 break;
         }
 
-        yield return new WaitForEndOfFrame();
-        float time = 0.75f;
-        _flashBackground.gameObject.transform.DOScale(1.1f, 0.43f).OnComplete(() =>
-        {
-            _flashBackground.gameObject.transform.DOScale(0, 0.35f);
-            _flashBackground.DOFade(0, 0.35f);
-            DOTween.Kill(_rays.transform);
-            DOTween.Kill(_glow);
-        });
-
-        // Moves the panel out to this menu's parent for the flight; ResetOfferPanel in the final
-        // callback puts it back under this menu.
-        _offerPanel.gameObject.transform.SetParent(transform.parent);
+        BeginTransition(OfferTransition.FlyToHUD);
+        Transform panelTransform = _offerPanel.gameObject.transform;
+        Transform flashTransform = _flashBackground.gameObject.transform;
+
+        // Moves the panel out to this menu's parent for the flight; ResetOfferPanel puts it back
+        // under this menu.
+        panelTransform.SetParent(transform.parent);
+
+        // The flash swells to 1.1 by 0.43 s, then shrinks and fades out by 0.78 s.
+        _transitionSequence.Insert(0, flashTransform.DOScale(1.1f, 0.43f));
+        _transitionSequence.InsertCallback(0.43f, StopRaysAndGlow);
+        _transitionSequence.Insert(0.43f, flashTransform.DOScale(0, 0.35f));
+        _transitionSequence.Insert(0.43f, _flashBackground.DOFade(0, 0.35f));
 
         // The panel swells to 1.1 by 0.3 s, waits 0.25 s, then shrinks to 0.1 over 0.35 s,
         // finishing at 0.9 s.
-        _offerPanel.gameObject.transform.DOScale(1.1f, 0.3f).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            _offerPanel.gameObject.transform.DOScale(0.1f, 0.35f).SetEase(Ease.OutQuint).SetDelay(0.25f);
-        });
-
-        // With time 0.75 and delay 0.6, both moves end at 1.35 s. The X target is offset by 0.5
-        // and the two axes use different eases, so the path curves.
-        _offerPanel.gameObject.transform.DOMoveX(tempTransform.x + 0.5f, time).SetEase(Ease.OutQuad).SetDelay(0.6f);
-        _offerPanel.gameObject.transform.DOMoveY(tempTransform.y, time).SetEase(Ease.InQuint).SetDelay(0.6f);
-        // The fade starts at time + 0.4 = 1.15 s and lasts 0.2 s, so it also ends at 1.35 s as the
-        // panel arrives. Its callback then announces the offer, resets the panel and hides the
-        // menu.
-        _offerPanel.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetDelay(time + 0.4f).OnComplete(() =>
-        {
+        _transitionSequence.Insert(0, panelTransform.DOScale(1.1f, 0.3f).SetEase(Ease.OutCirc));
+        _transitionSequence.Insert(0.55f, panelTransform.DOScale(0.1f, 0.35f).SetEase(Ease.OutQuint));
+
+        // Both moves run from 0.6 s to 1.35 s. The X target is offset by 0.5 and the two axes use
+        // different eases, so the path curves.
+        _transitionSequence.Insert(0.6f, panelTransform.DOMoveX(tempTransform.x + 0.5f, 0.75f).SetEase(Ease.OutQuad));
+        _transitionSequence.Insert(0.6f, panelTransform.DOMoveY(tempTransform.y, 0.75f).SetEase(Ease.InQuint));
+        // The fade also ends at 1.35 s, as the panel arrives. The sequence then announces the
+        // offer, resets the panel and hides the menu.
+        _transitionSequence.Insert(1.15f, _offerPanel.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.2f));
+        _transitionSequence.OnComplete(() =>
+        {
+            EndTransition();
             GameEvents.OfferAddedToShop();
             ResetOfferPanel();
             base.Hide();
         });
     }
 
-    IEnumerator AnimateBack()
-    {
-        yield return new WaitForEndOfFrame();
-        _flashBackground.gameObject.transform.DOScale(0, 0.5f).SetEase(Ease.InBack);
-        _flashBackground.DOFade(0, 0.5f);
+    void AnimateBack()
+    {
+        // A shrink or fly-out under way already ends with the menu hidden, so it is left to finish.
+        if (_transition == OfferTransition.Shrink || _transition == OfferTransition.FlyToHUD)
+            return;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        BeginTransition(OfferTransition.Shrink);
+        _transitionSequence.Insert(0, _flashBackground.gameObject.transform.DOScale(0, 0.5f).SetEase(Ease.InBack));
+        _transitionSequence.Insert(0, _flashBackground.DOFade(0, 0.5f));
         // Shrinks the panel and flash to nothing over 0.5 s, then calls Hide. Hide closes directly
         // when _alreadyBought is set and otherwise starts the fly-out.
-        _offerPanel.transform.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-        {
+        _transitionSequence.Insert(0, _offerPanel.transform.DOScale(0, 0.5f).SetEase(Ease.InBack));
+        _transitionSequence.OnComplete(() =>
+        {
+            EndTransition();
             Hide();
         });
     }
@@ -287,6 +375,6 @@
 
     public void HideWithAnimation()
     {
-        StartCoroutine(AnimateBack());
+        AnimateBack();
     }
 }
